The rate prompt always appears on every second launch. That interval is fixed inside the class, and no caller can ask for every third or every fifth launch. Apps that find a prompt every other launch too pushy have to change the class itself.

The interval should be something a caller can choose when creating the prompt object, with or without a marketplace ID. Creating it as today must keep the every-second-launch behaviour. Nonsensical intervals should be rejected. If a stored count is already past the chosen interval, the prompt should show on the next launch rather than never showing again.

Today the prompt is driven by two integers. showsNeed is initialised to 2 and never assigned again. showsCurrent starts at 1 and is overwritten from the first line of the count file when that file exists. Both EnabledRateIt and the launch-check branch of Touchs compare the two with equality. On a match with no opt-out marker, they set showRateIt, zero showsCurrent and call Increment, which stores 1. Otherwise EnabledRateIt clears showRateIt and increments. So the interval is baked into a private field initialiser. The only two constructors, the parameterless one and the one taking a marketplace ID, have no way to reach it.

The natural place for the option is the constructor. That is where the stored count is read, and the interval has to be known before the first EnabledRateIt or Touchs call. A public settable field would work mechanically. But it invites setting it after EnabledRateIt has already made this launch's decision. The first-launch decision would then silently use 2 while later logic assumed something else. Fixing it at construction avoids that ordering trap.

The two constructors are also near copies of each other: the same directory check, the same OpenFile, the same Convert.ToInt32 read. Adding a third and fourth copy would make this worse. So I want one constructor that takes both a marketplace ID and an interval, performs the validation and the read, and have the others chain to it. The parameterless one passes null and the default interval. The string one passes its ID and the default. A new int-only overload passes null and the given interval. Passing null as the ID matches the current parameterless constructor, which never assigns MarketPlaceID and so leaves it null. The rate button therefore still opens the review task for callers that give no ID. I keep the default as a named constant so that the field initialiser and the chained calls cannot drift apart.

Overload resolution is worth checking. this(null, DefaultShowsNeed) can only bind to the (string, int) constructor, because there is just one two-argument constructor. A caller writing new RateIt(null) still lands on the string overload, since null does not convert to int. The existing calls, new RateIt() both in the game start-up code and in the rule tests, keep compiling and keep the interval of 2.

Validation: an interval of 0 or less makes no sense. With 0, a comparison against showsNeed would be true for every non-negative count, so the prompt would come up on every launch in a way nobody asked for. I throw ArgumentOutOfRangeException naming showsNeed when the value is below 1. System is already imported, so nothing new is needed. An interval of exactly 1 is legitimate and means every launch. A fresh install starts at showsCurrent 1, which matches immediately. The count is reset to 0 and Increment stores 1, so the next launch matches again.

The equality comparison becomes a real weakness once the interval is configurable. Suppose an app ships with interval 5 and a user's stored count reaches 4. If a later version lowers the interval to 2, that user's count of 4 never equals 2. EnabledRateIt takes the else branch, Increment writes 5, then 6, and the prompt never appears again. The same already happens today with a hand-edited or odd count file: a stored 5 against showsNeed 2 just climbs forever. Changing both comparisons to showsCurrent >= showsNeed makes such a count trigger the prompt on the next launch and then reset to 1. Under the current code with the default interval, the count cannot exceed 2 by normal means. It moves 0 to 1 to 2, and at 2 it either resets or, with the marker present, is left alone. So for existing users with default settings the behaviour is identical.

The opt-out path needs a look under the new comparison. When NeverShow is true and the count has reached the interval, EnabledRateIt writes nothing and returns false, and Touchs sets showRateIt to false and returns false. That stays as it is. The count simply stays where it is, and every later launch lands in the same branch, as before. I reword the comment that says the count "stays at showsNeed", because with >= it may sit above it.

Two worked examples. With new RateIt(3) on a fresh install, the first launch sees 1, which is not ≥ 3, and stores 2. The second launch sees 2 and stores 3. The third launch sees 3, shows the prompt, zeroes the count and stores 1. The fourth launch sees 1 and stores 2, so the next prompt is on the sixth launch, every third launch as requested. With the default interval and a stored count of 5, the present lines compare 5 == 2, which is false, so Increment writes 6 and nothing is shown. Under the new lines 5 >= 2 is true, so the prompt shows and the file goes back to 1.

Several comments state the old fixed interval and become false, so they need mending. The file header says "every second launch" and "reaches showsNeed". The showsNeed field summary says every second launch. The showsCurrent summary talks about the first launch advancing to 2 and the second showing. The skip-button comment says the prompt returns "two launches later". After a skip the stored count is already 1, so with interval n the prompt comes back n launches later. I phrase that comment with showsNeed and note the default. The EnabledRateIt example uses the numbers 2 and 1, which remain correct for the default. I state that explicitly rather than rewriting the example.

Nothing in LoadContent, Draw, the hit tests, CreateNeverShow or Increment changes. The stored format stays a single integer line in the count file, and the marker file name still depends only on Ver. Existing installs therefore read their saved state exactly as before. doCloseRateItScreen and the showRateIt field are untouched, so the back-button handling in the game loop behaves the same.

Tests should pin down a few things. First, new RateIt(3) on a clean store returns false, false, true, false, false, true from EnabledRateIt across six fresh instances. Second, new RateIt(1) returns true on every launch. Third, new RateIt(0) and new RateIt(-1) throw ArgumentOutOfRangeException. Fourth, a count file containing 5 with the default interval makes the next EnabledRateIt return true and leaves 1 in the file. The existing expectation that the parameterless constructor alternates false and true must keep holding, and so must the assertion that two consecutive fresh instances cannot both return true from a state where neither should.

@@ -1,9 +1,10 @@
 /*
- * Shows a rate-this-app prompt on every second launch. The launch count is kept in isolated
- * storage, along with a per-version opt-out marker file. A constructor reads the stored count, and
- * LoadContent supplies the background and three button textures with their positions. Each launch
- * is counted once, either by EnabledRateIt or by the first Touchs call while the prompt is hidden.
- * When the count reaches showsNeed and no marker exists for the running assembly version,
+ * Shows a rate-this-app prompt on every showsNeed-th launch, every second launch unless a
+ * constructor is given another interval. The launch count is kept in isolated storage, along with
+ * a per-version opt-out marker file. A constructor reads the stored count, and LoadContent
+ * supplies the background and three button textures with their positions. Each launch is counted
+ * once, either by EnabledRateIt or by the first Touchs call while the prompt is hidden.
+ * When the count reaches or passes showsNeed and no marker exists for the running assembly version,
  * showRateIt turns on; Touchs then handles presses on the never-show, rate and skip buttons, and
  * Draw renders the prompt while showRateIt stays set.
  */
@@ -21,13 +22,17 @@
     public class RateIt
     {
         /// <summary>
+        /// Interval used by the constructors that are not given one: every second launch.
+        /// </summary>
+        private const int DefaultShowsNeed = 2;
+        /// <summary>
         /// Launch count at which the prompt appears; after showing, the stored count becomes 1, so
-        /// the prompt comes up every second launch.
-        /// </summary>
-        private int showsNeed = 2;
+        /// the prompt comes up every showsNeed-th launch. Set once by the constructor.
+        /// </summary>
+        private int showsNeed = DefaultShowsNeed;
         /// <summary>
         /// Starts at 1 when no count file exists, so a fresh install's first launch only advances
-        /// it to 2 and the second launch shows the prompt.
+        /// it to 2 and, with the default interval, the second launch shows the prompt.
         /// </summary>
         private int showsCurrent = 1;
         /// <summary>
@@ -75,20 +80,12 @@
 
         /// <summary>
         /// Reads the stored launch count from the first line of the count file if present; an empty
-        /// file yields 0 through Convert.ToInt32, and non-numeric text throws.
+        /// file yields 0 through Convert.ToInt32, and non-numeric text throws. The prompt comes up
+        /// every second launch.
         /// </summary>
         public RateIt()
-        {
-            if (IsolatedStorageFile.GetUserStoreForApplication().DirectoryExists("RateIt") && IsolatedStorageFile.GetUserStoreForApplication().FileExists("RateIt\\currentshows.txt"))
-            {
-                using (IsolatedStorageFileStream file = IsolatedStorageFile.GetUserStoreForApplication().OpenFile(@"RateIt\currentshows.txt", FileMode.Open))
-                {
-                    using (StreamReader sr = new StreamReader(file))
-                    {
-                        showsCurrent = Convert.ToInt32(sr.ReadLine());
-                    }
-                }
-            }
+            : this(null, DefaultShowsNeed)
+        {
         }
 
         /// <summary>
@@ -96,8 +93,31 @@
         /// to MarketplaceDetailTask.
         /// </summary>
         public RateIt(string MarketPlaceID)
-        {
+            : this(MarketPlaceID, DefaultShowsNeed)
+        {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but the prompt comes up every showsNeed-th
+        /// launch instead of every second one.
+        /// </summary>
+        public RateIt(int showsNeed)
+            : this(null, showsNeed)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the marketplace ID (null opens MarketplaceReviewTask) and the launch interval, then
+        /// reads the stored count. Throws ArgumentOutOfRangeException when showsNeed is below 1.
+        /// </summary>
+        public RateIt(string MarketPlaceID, int showsNeed)
+        {
+            if (showsNeed < 1)
+            {
+                throw new ArgumentOutOfRangeException("showsNeed", "The launch interval must be at least 1.");
+            }
             this.MarketPlaceID = MarketPlaceID;
+            this.showsNeed = showsNeed;
 
             if (IsolatedStorageFile.GetUserStoreForApplication().DirectoryExists("RateIt") && IsolatedStorageFile.GetUserStoreForApplication().FileExists("RateIt\\currentshows.txt"))
             {
@@ -164,16 +184,17 @@
         }
 
         /// <summary>
-        /// Counts this launch and decides on the prompt. Example: a stored count of 2 with no
-        /// marker shows the prompt, sets the count to 0 and Increment stores 1; a stored count of 1
-        /// just stores 2.
+        /// Counts this launch and decides on the prompt. Example with the default interval: a
+        /// stored count of 2 with no marker shows the prompt, sets the count to 0 and Increment
+        /// stores 1; a stored count of 1 just stores 2. A count above showsNeed, left over from a
+        /// larger interval, also shows the prompt.
         /// </summary>
         public bool EnabledRateIt()
         {
             launchCounted = true;
-            if (showsCurrent == showsNeed)
-            {
-                // When the user opted out, the count stays at showsNeed and nothing is written, so
+            if (showsCurrent >= showsNeed)
+            {
+                // When the user opted out, the count stays where it is and nothing is written, so
                 // later launches keep landing here.
                 if (!NeverShow)
                 {
@@ -208,7 +229,7 @@
                 launchCounted = true;
                 // Repeats the EnabledRateIt decision, so a launch is counted once whichever of the
                 // two runs first.
-                if (showsCurrent == showsNeed)
+                if (showsCurrent >= showsNeed)
                 {
                     if (!NeverShow)
                     {
@@ -300,7 +321,7 @@
                     {
                         pressSkip = true;
                         // Skip only hides the prompt; the stored count is already 1, so the prompt
-                        // comes back two launches later.
+                        // comes back showsNeed launches later (two with the default interval).
                         showRateIt = false;
                     }   
                 }
